Looking up a language code by name only works when the name is .NET's English one. "German" gives "de", but "Deutsch" is taken for a code and comes back as "deutsch", with no sign that nothing matched. An app that shows languages in their own names, or in the language of the device, cannot turn a user's choice into a code.

Both lookups by name should also accept a language's own name, its name in the device's language, and the English name Java uses, which the language manager itself reports. English names and codes that work today must give the same results.

Both lookups by name, GetLanguageCodeISO639_1 and GetLanguageCodeISO639, go through LanguageCode, and that method knows one spelling per language: the EnglishName of a .NET neutral culture, compared without regard to case. Anything else falls through the null-coalescing return and is handed to the Locale constructor as if it were a code. That is sensible for "de", but it also swallows every real language name that happens not to be English.

Take "Deutsch". Under the present lines no EnglishName equals it, so LanguageCode returns "Deutsch" unchanged, and GetLanguageCodeISO639_1 answers "deutsch", as its own comment warns. The three-letter lookup asks that same odd Locale for ISO3Language, which probably fails or gives nothing useful, depending on the Android version. With the wider lookup, "Deutsch" matches the NativeName of the German culture, LanguageCode returns "de", and the two methods answer "de" and "deu".

There is a quieter gap as well. GetCurrentLanguageName returns the English name from Java's GetDisplayLanguage, while LanguageCode compares with the English name from .NET. Those are two separate tables, and nothing guarantees that they spell every language alike. Where they differ, a name that this class has just reported cannot be looked up by the same class. Since I am widening the accepted names anyway, Java's English spelling belongs among them.

I want this behind the existing signatures. The Android Device class holds a LanguageManager in a private field, and the shared framework exposes the property as AbsLanguageManager. A new overload taking a display locale would exist only on the Android type, so shared code would have to cast to reach it. Callers would also have to know which language a name is written in, and that is exactly what they tend not to know when the name comes from a list or from typed text. Accepting more names in LanguageCode gives both lookups the feature at once and leaves the abstract class alone.

The order of the attempts is what keeps today's answers stable. The .NET English name stays first, so every name that matches now picks the same culture as before: "German" and "german" both still give "de". Next comes a check whether the input is itself a two- or three-letter code of one of the cultures. If it is, the input is returned untouched, just as the present fallback does. Without that check, a short code could collide with some language's own name, or with a display name in some device language, and quietly turn into a different language. Native names can be very short, so a rule based on length would not be safe: it would shut out genuine names written in two or three characters.

Only when neither of those applies do the new spellings come in: Java's English name, then the language's own name, then the name in the device's language. I put the device's language last because it is the only one whose meaning depends on the phone. The earlier ones do not depend on the device language, so if a word could match in two ways, the steadier reading wins. On a device set to French, "allemand" now gives "de". On a device set to German it still gives "allemand", because no list consulted there contains it. That is inherent in the feature, and the documentation on the lookup should say that the device's language is meant.

The Java names come from GetDisplayLanguage, which GetCurrentLanguageName already uses, called on a Locale built from each culture's TwoLetterISOLanguageName. When Java has no translation it probably returns the code itself, but an input equal to such a code has already been set aside by the code check, so this cannot produce a strange match. Several neutral cultures can share one language code, for instance by script. They then yield the same Java name, which is harmless, because only the code is taken from the match.

Building a Locale per neutral culture is more work than reading a property, and it can happen twice in one lookup. It is limited to names that are neither a .NET English name nor a known code, and FirstOrDefault stops at the first hit. A lookup by name is probably a rare action in response to a user's choice, so I accept that cost and do not add state to hold the names.

An input that matches nothing still ends in the same return, so nonsense is echoed in lower case by the two-letter lookup as it is today. I do not want to turn that into an exception, since callers may pass codes that .NET does not list. A null name matches nothing in any of the comparisons either, so it reaches the Locale constructor as it does now. The comments that speak only of English names need to change, because they would otherwise be false.

Tests have to run on a device or emulator, because the names come from the platform. They should pin down that "German", "german" and "de" all give "de", that "Deutsch" gives "de" and "deu", and that "allemand" gives "de" when the default Locale is French. One more case should feed the result of GetCurrentLanguageName back into GetLanguageCodeISO639_1 under a few default locales and compare it with GetCurrentLanguageCodeISO639_1. An invented word should still come back in lower case.

@@ -1,7 +1,8 @@
 /*
  * Reports the device's current language, country and culture from Java's default Locale. It
- * converts English language names to ISO 639 codes by matching them against .NET neutral cultures
- * and then building a Locale from the code it finds.
+ * converts language names to ISO 639 codes by matching them against .NET neutral cultures and
+ * then building a Locale from the code it finds. A name may be given in English, in the language
+ * itself or in the device's language.
  */
 using Java.Util;
 using Skeleton.Mobile.Framework.Device.Localization;
@@ -17,7 +18,8 @@
         {
             Locale locale = Locale.Default;
             // The name is always given in English, whatever the device language, e.g. "German"
-            // rather than "Deutsch".
+            // rather than "Deutsch". The spelling is Java's, which the lookups by name accept
+            // beside .NET's.
             return locale.GetDisplayLanguage(Locale.English);
         }
 
@@ -29,10 +31,15 @@
             return locale.ToString().Split('_')[0];
         }
 
+        /// <summary>
+        /// The two-letter code of a language given by name. The name may be in English, in the
+        /// language itself or in the device's language: "German", "Deutsch" and, on a device set
+        /// to French, "allemand" all give "de".
+        /// </summary>
         public override string GetLanguageCodeISO639_1(string languageName)
         {
-            // An unmatched name is passed to Locale as if it were a code, so the result just
-            // echoes the name in lower case.
+            // A name unmatched in all of these is passed to Locale as if it were a code, so the
+            // result just echoes the name in lower case.
             Locale locale = new Locale(LanguageCode(languageName));
             return locale.ToString().Split('_')[0];
         }
@@ -44,6 +51,10 @@
             return locale.ISO3Language;
         }
 
+        /// <summary>
+        /// The three-letter code of a language given by name, e.g. "deu" for "German" or
+        /// "Deutsch". It accepts the same names as <see cref="GetLanguageCodeISO639_1"/>.
+        /// </summary>
         public override string GetLanguageCodeISO639(string languageName)
         {
             Locale locale = new Locale(LanguageCode(languageName));
@@ -51,15 +62,42 @@
         }
 
         /// <summary>
-        /// The two-letter code of a language given by its English name, e.g. "German" gives "de";
-        /// a name that is no language's is taken as a code.
+        /// The two-letter code of a language given by its name in English, in the language itself
+        /// or in the device's language, e.g. "German" gives "de"; a name that is no language's is
+        /// taken as a code.
         /// </summary>
         private static string LanguageCode(string languageName)
         {
+            CultureInfo[] cultures = CultureInfo.GetCultures(CultureTypes.NeutralCultures);
+            CultureInfo culture = FindByName(cultures, languageName, c => c.EnglishName);
+
+            // A code such as "de" stays a code, even if a language's name is spelt like it.
+            if (culture == null && !IsLanguageCode(cultures, languageName))
+            {
+                // The device's language comes last, as only its names differ between devices.
+                Locale deviceLocale = Locale.Default;
+                culture = FindByName(cultures, languageName, c => JavaName(c, Locale.English))
+                    ?? FindByName(cultures, languageName, c => c.NativeName)
+                    ?? FindByName(cultures, languageName, c => JavaName(c, deviceLocale));
+            }
+            return culture?.TwoLetterISOLanguageName ?? languageName;
+        }
+
+        private static CultureInfo FindByName(CultureInfo[] cultures, string languageName, Func<CultureInfo, string> nameOf)
+        {
             // The match ignores case, so "german" also gives "de".
-            CultureInfo culture = CultureInfo.GetCultures(CultureTypes.NeutralCultures)
-                .FirstOrDefault(c => string.Equals(c.EnglishName, languageName, StringComparison.OrdinalIgnoreCase));
-            return culture?.TwoLetterISOLanguageName ?? languageName;
+            return cultures.FirstOrDefault(c => string.Equals(nameOf(c), languageName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool IsLanguageCode(CultureInfo[] cultures, string text)
+        {
+            return cultures.Any(c => string.Equals(c.TwoLetterISOLanguageName, text, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(c.ThreeLetterISOLanguageName, text, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string JavaName(CultureInfo culture, Locale displayLocale)
+        {
+            return new Locale(culture.TwoLetterISOLanguageName).GetDisplayLanguage(displayLocale);
         }
 
         public override string GetCurrentLanguageCodeISO3166()
